When the remote device health check finds a student or teacher camera offline, its message only says that one has dropped, not which. In a classroom with several cameras, staff must check each one. The message should name every offline camera of the reported kind, with error codes unchanged.

The remote check compares the configured camera services with df16Cameras, first for students and then for teachers. Each comparison is an All over a nested Any, so it yields a single yes or no. By the time the failure result is built, the knowledge of which service had no match is gone, and the message is a fixed text. The information a technician needs is available at that point and simply gets dropped.

I want each comparison to keep the unmatched services instead of collapsing them. Filtering for services where the discovery lookup is not true is the exact negation of the present All condition, so the check fails in the same situations as before. Collecting the Name of each gives the text to append. Logging the names separately would leave the returned message as vague as it is now, and a new field on the health info would reach beyond this method, so the existing Message is the natural carrier. The error codes stay as they are, because they are what code should branch on.

Take two student services named A and B, with only A discovered. Today the message is "外部学生机摄像头掉线"; afterwards it is "外部学生机摄像头掉线：B". If discovery returns null, the present code fails as soon as one student service exists; the new code also fails, and lists "A、B". With no student services the list is empty and the check moves on to the teachers, as it does now. The teacher branch behaves the same way with its own text.

The decision rests on whether the list has entries, not on the joined text, so a service with a missing name still counts as offline and merely shows as a blank item. Students are still reported before teachers, so when both kinds are offline only the student names appear. The visible difference is the longer message; I should check that nothing compares it with the old fixed text, which is unlikely given the error codes. Tests should pin down a partial match, a null discovery result and a full match for both kinds, asserting the error code as well as the names.

@@ -316,15 +316,20 @@
             // Discovered cameras are fetched for the server named in the strategy config and are
             // reused for both the student and the teacher comparison.
             var df16Cameras = await ServiceDiscoveryManager.GetDF16CameraInfosAsync(StrategyConfig.GarvifenServer);
-            // Every configured student camera service must match a discovered camera; with no
-            // student services All passes, while a null discovery result fails as soon as any
-            // student service exists.
-            if (!cameraServiceItems.Where(x => x.IsStudentCameraService()).All(current => df16Cameras?.Any(camera => camera.IsSameService(current)) == true))
+            // Every configured student camera service must match a discovered camera; the names of
+            // those that do not are put in the message. With no student services the list is empty,
+            // while a null discovery result counts every student service as offline.
+            var offlineStudentNames = cameraServiceItems
+                .Where(x => x.IsStudentCameraService())
+                .Where(current => df16Cameras?.Any(camera => camera.IsSameService(current)) != true)
+                .Select(x => x.Name)
+                .ToList();
+            if (offlineStudentNames.Any())
             {
                 return new GarvifenClassroomHealthInfo
                 {
                     ErrorCode = ErrorCodes.RecordingRemoteScCameraDeviceOffline,
-                    Message = "外部学生机摄像头掉线",
+                    Message = "外部学生机摄像头掉线：" + string.Join("、", offlineStudentNames),
                 };
             }
             // An empty Webcams list passes the null check and the student check but stops here,
@@ -339,12 +344,16 @@
                     Message = "开课时没有外接教师机",
                 };
             }
-            if (!teacherCameraServiceItems.All(current => df16Cameras?.Any(camera => camera.IsSameService(current)) == true))
+            var offlineTeacherNames = teacherCameraServiceItems
+                .Where(current => df16Cameras?.Any(camera => camera.IsSameService(current)) != true)
+                .Select(x => x.Name)
+                .ToList();
+            if (offlineTeacherNames.Any())
             {
                 return new GarvifenClassroomHealthInfo
                 {
                     ErrorCode = ErrorCodes.RecordingRemoteTcCameraDeviceOffline,
-                    Message = "外部教师机摄像头掉线",
+                    Message = "外部教师机摄像头掉线：" + string.Join("、", offlineTeacherNames),
                 };
             }
             // Reached only when every configured student and teacher camera service was found
